The sound toggle and its icon refresh in the settings drop-down are written as mirrored if/else branches that repeat the same calls with only a boolean or a 0/1 value flipped. Every line also reaches through the game data singleton again. This makes the toggle harder to read than it needs to be, and any change to the toggle has to be made twice. The goal is to cut this logic down to one straight path without changing what happens:
- the same music call,
- the same stored flag values,
- the same save,
- the same icons for every state.

Today SwitchAudio reads GameDataSingleton.GetInstance.IsAudioEnabled and branches on whether it equals 0. In the first branch it calls audioManager.SwitchOnOffMusic(false, true) and stores 1. In the else branch it calls SwitchOnOffMusic(true, true) and stores 0. Both branches have exactly the same shape. The only differences are the first argument of the music call and the value written back, and those two always move together. After the branches it saves through GameDataSingleton.GetInstance.SaveData() and refreshes the icons. Every one of those lines repeats GameDataSingleton.GetInstance.

SwitchAudioSprites has the same pattern. It branches on audioManager.AudioMute and then calls SetActive on the Android on and off sprites with hard-coded true and false, mirrored in the other branch. The on sprite is always shown when the game is not muted, and the off sprite is always shown exactly when it is muted. So each SetActive argument is simply the mute state or its negation.

The duplication is the problem. To see that each branch is the mirror of the other, a reader has to compare them line by line. Someone touching the toggle later, for example to change the second argument of SwitchOnOffMusic, has to remember to change it in both places.

I want to compute the decision once. In SwitchAudio, a local enableAudio is true when the stored flag is 0. From it:
- the music call gets !enableAudio,
- the flag becomes enableAudio ? 1 : 0.

I keep the original order, with the music call before the assignment. That way the audio manager sees the same sequence as before. In SwitchAudioSprites, a local muted is read once from AudioMute. The on sprite gets SetActive(!muted) and the off sprite gets SetActive(muted).

I also pull GameDataSingleton.GetInstance into a local in SwitchAudio and in OnDialogComplete, which sets two properties on it in a row. I use var there so I don't commit to a declared return type for GetInstance. The ternary assumes IsAudioEnabled is an int, which is probably so given that it is compared with 0 and assigned 1 and 0 as plain literals. That is worth checking before landing.

I considered a shared helper taking an on/off sprite pair so the iOS sprites could be switched the same way. But the current code never touches the iOS sprites, and switching them would change visible behaviour. That is outside a pure simplification, so the Android-only comment stays true and stays as it is. I also leave ShowLeaderBoards alone, since it reads the singleton only once.

The edge case that matters is a stored flag that is neither 0 nor 1. Today any such value falls into the else branch: SwitchOnOffMusic(true, true), then the flag becomes 0. With the new lines, enableAudio is false for any nonzero value, so the call is again (true, true) and the stored value is 0. Concrete cases:
- Flag 0 gives enableAudio true, the call SwitchOnOffMusic(false, true) and the stored value 1, matching the first branch today.
- Flag 1 gives (true, true) and 0.
- Flag 2 also gives (true, true) and 0.

For the icons, AudioMute true hides the on sprite and shows the off sprite, and false does the reverse, exactly as the two branches do now. I rewrite the comment about the 0/1 flag, because it talks about an else branch that no longer exists. The comment about saving and AudioMute remains accurate.

A test for this should cover:
- flag 0, 1 and an unexpected value such as 2, asserting the argument passed to SwitchOnOffMusic and the stored flag afterwards;
- that SaveData runs once per toggle;
- both AudioMute states, asserting that exactly one of the two Android sprites is active and that it is the right one.

@@ -56,21 +56,17 @@
 
 	public void SwitchAudio()
 	{
-		// IsAudioEnabled works as a 0/1 flag: 0 becomes 1, and any other value takes the else
-		// branch and becomes 0.
-		if(GameDataSingleton.GetInstance.IsAudioEnabled == 0)
-		{
-			GameDataSingleton.GetInstance.audioManager.SwitchOnOffMusic(false, true);
-			GameDataSingleton.GetInstance.IsAudioEnabled = 1;
-		}
-		else
-		{
-			GameDataSingleton.GetInstance.audioManager.SwitchOnOffMusic(true, true);
-			GameDataSingleton.GetInstance.IsAudioEnabled = 0;
-		}
+		var gameData = GameDataSingleton.GetInstance;
+
+		// IsAudioEnabled works as a 0/1 flag: 0 becomes 1, and any other value becomes 0.
+		// SwitchOnOffMusic gets false when the flag turns on and true when it turns off.
+		bool enableAudio = gameData.IsAudioEnabled == 0;
+		gameData.audioManager.SwitchOnOffMusic(!enableAudio, true);
+		gameData.IsAudioEnabled = enableAudio ? 1 : 0;
+
 		// The flag is saved right after the toggle. SwitchAudioSprites then reads the audio
 		// manager's AudioMute, not this flag.
-		GameDataSingleton.GetInstance.SaveData();
+		gameData.SaveData();
 
 		SwitchAudioSprites();
 	}
@@ -122,8 +118,9 @@
 		{
 			// On "Yes" the connection attempt count is cleared and ShouldShowLeaderboard is set
 			// before the login is started again.
-			GameDataSingleton.GetInstance.PlayerConnectionAttemps = 0;
-			GameDataSingleton.GetInstance.ShouldShowLeaderboard = true;
+			var gameData = GameDataSingleton.GetInstance;
+			gameData.PlayerConnectionAttemps = 0;
+			gameData.ShouldShowLeaderboard = true;
 			AlleTro.Bridge.initGameCenterManager();
 		}
 	}
@@ -136,16 +133,9 @@
 	{
 		// Only the Android pair is switched, and its on and off sprites are always shown opposite
 		// each other.
-		if(GameDataSingleton.GetInstance.audioManager.AudioMute)
-		{
-			soundOnSprite_Android.gameObject.SetActive(false);
-			soundOffSprite_Android.gameObject.SetActive(true);
-		}
-		else
-		{
-			soundOnSprite_Android.gameObject.SetActive(true);
-			soundOffSprite_Android.gameObject.SetActive(false);
-		}
+		bool muted = GameDataSingleton.GetInstance.audioManager.AudioMute;
+		soundOnSprite_Android.gameObject.SetActive(!muted);
+		soundOffSprite_Android.gameObject.SetActive(muted);
 	}
 
 	#endregion
